The Graph retry helper has no way to be stopped once it starts. If a user cancels an export or the program shuts down, a failing call keeps being retried until the attempt limit in the Support tables is reached. The waits between attempts cannot be cut short, and the operation itself never receives a cancellation signal. Callers need to be able to pass a cancellation token that the operation receives, that ends a pending wait at once, and that stops any further retries. Existing callers that pass no token must behave exactly as they do today.

Today ExecuteWithRetryAsync takes a Func<Task<T>> and a label and loops until the operation succeeds or the catch block rethrows. It rethrows in three cases: the counter reaches the limit from Support.IntConstants, IsTransientError says no, or RefreshOTar fails. In every other case it either retries at once after a refresh or awaits Task.Delay(GetRetryDelay(ex, retryCount)). Nothing in that loop observes any kind of cancellation. The delay has no token, and the operation is called with no arguments, so it cannot pass one on to the Graph request either. During an export that the user has abandoned, the helper keeps sleeping and calling until the table-driven limit runs out.

I want a cancellation token to flow through three points. It goes into the operation, so the request itself can abort. It goes into the delay, so a long back-off ends right away. It also goes into the decision to retry, so no further attempt starts. I also check it at the top of each loop pass. That matters because the refresh path retries immediately with no delay, so without that check, cancelling just after a refresh would still fire one more call.

Callers elsewhere in the class probably call the helper with a two-argument lambda form, and I do not want to touch them. The option the code invites, an optional CancellationToken parameter on the existing method, still leaves the operation unable to receive the token. So I turn the existing signature into a thin, non-async forwarder that wraps the parameterless delegate as token => operation() and passes CancellationToken.None. The real loop moves into a new overload that takes Func<CancellationToken, Task<T>>, the label and a required token. Because the token is required there, a two-argument call can only bind to the old overload, and a three-argument call can only bind to the new one, so there is no ambiguity. I give the type argument explicitly in the forwarder so inference does not depend on the lambda.

The forwarder is behaviour-preserving. With CancellationToken.None, ThrowIfCancellationRequested never throws and IsCancellationRequested is always false, so the extra clause in the rethrow condition never fires. Task.Delay with None waits exactly as it did before. The forwarder is not async, but every exception still comes from inside the async overload, so callers observe the same faulted task, messages and stack traces.

For the catch blocks I put a filtered catch of OperationCanceledException ahead of the general one, and it only applies when the caller's token is actually cancelled. That distinction matters. An HTTP timeout also surfaces as a TaskCanceledException, which derives from OperationCanceledException, but the token is not cancelled then. The filter is false in that case, so the exception falls through to the general catch and is logged and judged by IsTransientError as it is now. Real cancellation is rethrown without being logged as a failure and without consuming an attempt.

The operation might also surface cancellation as some other exception type, for example an ApiException raised while the request was being torn down. The general catch still logs it, as it does for every failure today. I then add cancellationToken.IsCancellationRequested as the first clause of the rethrow condition, so such an error is never retried after cancellation even if it looks transient. The comment there currently says the limit is checked first, which will no longer be true, so I rewrite it to describe the new order. The file header and the comment on the delay also need a sentence about cancellation.

Consider two cases. First, the operation throws a transient error, GetRetryDelay returns a long wait, and the caller cancels two seconds in. Under the present lines the helper sleeps the full wait, calls again, and may repeat this until the limit. Under the new lines, Task.Delay(…, cancellationToken) throws TaskCanceledException right away. Because it is thrown inside the catch handler rather than inside the try, it leaves the method directly, and the task ends cancelled. Second, the token is already cancelled before the first attempt. Today the operation still runs. With the change, ThrowIfCancellationRequested throws OperationCanceledException before any call and before anything is logged.

There are a few edge cases. If the error takes the RefreshOTar path and the token is cancelled during the refresh, the top-of-loop check stops the immediate retry. If RefreshOTar fails, it rethrows as before. The retry counter is untouched by cancellation, because every cancellation path leaves the loop before the increment. CreateDraftMessageAsync does not go through the retry helper, so it stays as it is.

Tests should pin down several things. The two-argument form must retry, log and rethrow exactly as before. A token cancelled during the delay must end the wait promptly with an OperationCanceledException-derived exception and no further operation call. A pre-cancelled token must make zero calls. A TaskCanceledException thrown while the token is not cancelled must still be treated as an ordinary failure and retried when IsTransientError allows. Finally, the operation must receive the same token the caller passed.

@@ -2,12 +2,14 @@
  * Runs an asynchronous operation in a retry loop that logs each failure and rethrows on
  * non-transient errors or once the counter reaches a limit read from the Support tables. Otherwise
  * it calls RefreshOTar or waits before trying again. CreateDraftMessageAsync forwards to
- * ImportMessageAsync with two extra arguments read from the same tables.
+ * ImportMessageAsync with two extra arguments read from the same tables. A cancellation token,
+ * when supplied, is handed to each attempt, ends a pending wait and stops any further retry.
  */
 using Aspose.Email;
 using Microsoft.Graph.Models;
 using Microsoft.Kiota.Abstractions;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace MacMBoxExport
@@ -23,16 +25,38 @@
             return await ImportMessageAsync(message, flag, destinationUserId, Support.IntConstants.GetInt(9168) != 0, Support.StringTable.GetString(41392));
         }
 
-        private async Task<T> ExecuteWithRetryAsync<T>(Func<Task<T>> operation, string label)
+        /// <summary>
+        /// Runs the operation with retries and no way to stop early. Kept for callers that do not
+        /// pass a cancellation token; it behaves exactly as the token-aware overload with
+        /// CancellationToken.None.
+        /// </summary>
+        private Task<T> ExecuteWithRetryAsync<T>(Func<Task<T>> operation, string label)
+        {
+            return ExecuteWithRetryAsync<T>(token => operation(), label, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Runs the operation with retries. The token is handed to every attempt and observed
+        /// before each attempt, while waiting between attempts and when deciding whether to retry,
+        /// so a cancelled export stops at once instead of running out the remaining attempts.
+        /// </summary>
+        private async Task<T> ExecuteWithRetryAsync<T>(Func<CancellationToken, Task<T>> operation, string label, CancellationToken cancellationToken)
         {
             // The counter's start, step, offset and limit all come from Support.IntConstants, so
             // those table values set how many attempts are made.
             int retryCount = Support.IntConstants.GetInt(9192);
             while (true)
             {
+                // Checked before every attempt, including the immediate retry after RefreshOTar.
+                cancellationToken.ThrowIfCancellationRequested();
                 try
                 {
-                    return await operation();
+                    return await operation(cancellationToken);
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // Cancellation asked for by the caller is neither logged as a failure nor retried.
+                    throw;
                 }
                 catch (Exception ex)
                 {
@@ -50,9 +74,10 @@
                         Support.StringTable.GetString(25666)
                     };
                     LogDll.WriteErrorLog(string.Concat(obj));
-                    // The limit is checked first, so even transient errors stop retrying once it
-                    // is reached; the bare throw keeps the original stack trace.
-                    if (retryCount + Support.IntConstants.GetInt(9252) >= Support.IntConstants.GetInt(9256) || !IsTransientError(ex, str))
+                    // A cancelled token is checked first, then the limit, so even transient errors
+                    // stop retrying after cancellation or once the limit is reached; the bare throw
+                    // keeps the original stack trace.
+                    if (cancellationToken.IsCancellationRequested || retryCount + Support.IntConstants.GetInt(9252) >= Support.IntConstants.GetInt(9256) || !IsTransientError(ex, str))
                     {
                         throw;
                     }
@@ -70,8 +95,9 @@
                     else
                     {
                         // GetRetryDelay gets the current count, so the wait can differ from one
-                        // attempt to the next.
-                        await Task.Delay(GetRetryDelay(ex, retryCount));
+                        // attempt to the next. Cancelling the token ends the wait early with an
+                        // OperationCanceledException.
+                        await Task.Delay(GetRetryDelay(ex, retryCount), cancellationToken);
                     }
                 }
                 // This is reached only after a failed attempt that was not rethrown.
